The army extra factor and the dungeon level lookup are probably computed every time an enemy army or dungeon encounter is built, so they sit on a hot path. A faster lookup is planned, for example one that finds the segment without scanning the whole table. The current tests cannot guard that work. They use a three-point table and spot-check five leadership values and three levels. A search that picks the wrong segment in a longer table, or slips by one at a point, would still pass. Before the lookup changes, the tests should pin the exact results across whole tables and whole level ranges.

The existing army factor test builds a `DifficultyInfo` with three `DifficultyExtraInfo` points at leadership 10, 20 and 40. It checks the midpoints 15 and 30 (0.5 and 1.5), the clamped ends 5 and 45 (0 and 2), and an empty table (0). The dungeon test checks `GetDungeonForLevel` at levels 5, 1 and 10 against BaseLevel 3 and four entries. These checks cover the described rules but say nothing about behaviour across a table with many segments.

The factor lookup is probably evaluated for each army a difficulty generates. The obvious speed-up is to replace a walk over `leadershipExtra` with a search for the bracketing pair. Such a rewrite typically goes wrong in three ways: an off-by-one at the exact point values, choosing the neighbouring segment when the gaps are uneven, and mishandling the last segment. The three-point table exercises none of these. With only two segments, a search that always lands in the first or second half can still hit both midpoints correctly.

First, I add exact-point assertions to the existing test. At leadership 10, 20 and 40 the factor must be exactly 0, 1 and 2. These are the boundary cases a binary search gets wrong when it uses `<` where it should use `<=`. Under linear interpolation with clamping, the values follow directly from the comment's own description, so they are safe to pin.

Second, I add a test over a long table: 32 points, with leadership `10 * (i + 1) + i * i` and extra `i * 0.5f`. The gaps grow from 11 to 71, so no arithmetic shortcut that assumes even spacing can pass by accident. I sweep every integer leadership from 0 to 20 past the last point and compare each result with a small reference interpolation written inside the test class. I keep the reference as plain code rather than precomputed constants. That way the test states the rule (clamp at the ends, linear between neighbours) instead of a table of numbers nobody can check.

Here are two example inputs. In the long table the first points are 10, 21 and 34. Leadership 15 falls in the first segment, t = 5/11, so the factor is 0.5 × 5/11 ≈ 0.2273. Leadership 27 falls between 21 and 34, t = 6/13, so the factor is 0.5 + 0.5 × 6/13 ≈ 0.7308. The last point is 320 + 961 = 1281 with extra 15.5, so every sweep value above it must give 15.5. Today's code must already give these values. The new test only pins them.

I keep the first point's extra at 0. The existing comment only says that "below the first point the factor stays at 0", and with a first extra of 0 that holds whether the implementation clamps to the first extra or returns 0. I do not want the test to assert more than the current behaviour shows. For the same reason the reference returns the first point's extra below the table, which here equals 0 either way.

The implementation may do the arithmetic in a different order from my reference, so the results can differ in the last float bit. I therefore compare with `Assert.Equal` at four decimal places rather than exact equality. The original five assertions stay exact, and the new exact-point assertions are exact too, because the values at the points are representable. I also write the reference so that it compiles whether `leadership` is stored as int or float: the difference is cast to float before dividing.

For the dungeon, the level index is the level minus `BaseLevel`, clamped into the bounds of `Levels`. I sweep levels 0 through 12 against `Math.Max(0, Math.Min(3, level - 3))`. This covers every clamp transition, at 3→0, 4→1 and 6→3, as well as values deep on both sides. A faster lookup is unlikely here, but the function probably sits next to the factor lookup in the same generation path, and pinning the whole range costs nothing. I leave `CalculateAveragePower` as it is, because its single check already fixes its result for the given groups.

Finally, I update the header comment so it mentions that the lookups are checked across whole tables and ranges, not only at sample points. No existing assertion is dropped or loosened, and no name outside the test class changes. The reference helper is private to `TablesTests`, so nothing else can come to depend on it.

@@ -1,6 +1,7 @@
 /*
  * Checks table helpers: interpolation of the army extra factor, dungeon level choice and power,
- * minimum battle gold, and the localized text of attributes.
+ * minimum battle gold, and the localized text of attributes. The factor and level lookups are
+ * swept across whole tables and ranges so that a faster lookup must reproduce every value.
  */
 using Braveland.GameData;
 using UnityEngine;
@@ -24,11 +25,28 @@
         // 1 + 0.5 = 1.5.
         Assert.Equal(0.5f, info.GetArmyExtraFactorForLeadership(15));
         Assert.Equal(1.5f, info.GetArmyExtraFactorForLeadership(30));
+        // At each point the factor is exactly that point's extra.
+        Assert.Equal(0f, info.GetArmyExtraFactorForLeadership(10));
+        Assert.Equal(1f, info.GetArmyExtraFactorForLeadership(20));
+        Assert.Equal(2f, info.GetArmyExtraFactorForLeadership(40));
         // Below the first point the factor stays at 0 and above the last at 2; with no points it
         // is 0.
         Assert.Equal(0f, info.GetArmyExtraFactorForLeadership(5));
         Assert.Equal(2f, info.GetArmyExtraFactorForLeadership(45));
         Assert.Equal(0f, new DifficultyInfo().GetArmyExtraFactorForLeadership(15));
+    }
+
+    [Fact]
+    public void ArmyExtraFactorMatchesLinearInterpolationAcrossALongTable()
+    {
+        // Uneven gaps between many points make sure every segment of a longer table is found,
+        // not just the first few.
+        var points = new DifficultyExtraInfo[32];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = new DifficultyExtraInfo { leadership = 10 * (i + 1) + i * i, extra = i * 0.5f };
+        var info = new DifficultyInfo { leadershipExtra = points };
+        for (int leadership = 0; leadership <= points[points.Length - 1].leadership + 20; leadership++)
+            Assert.Equal(ReferenceArmyExtraFactor(points, leadership), info.GetArmyExtraFactorForLeadership(leadership), 4);
     }
 
     [Fact]
@@ -41,6 +59,9 @@
         Assert.Equal(0, dungeon.GetDungeonForLevel(1));
         // Level 10 gives 7, clamped to the last index, 3.
         Assert.Equal(3, dungeon.GetDungeonForLevel(10));
+        // Every level in the range maps to its offset, clamped into the four entries.
+        for (int dungeonLevel = 0; dungeonLevel <= 12; dungeonLevel++)
+            Assert.Equal(System.Math.Max(0, System.Math.Min(3, dungeonLevel - 3)), dungeon.GetDungeonForLevel(dungeonLevel));
 
         // The level resolves its unit names through these "Creatures/" entries.
         Resources.Add("Creatures/wolf", new CreatureMetadata { leadership = 10, coolness = 2f });
@@ -71,4 +92,20 @@
             Assert.DoesNotContain("Attributes.", attribute.GetLocalizedDescription());
         Assert.Equal("Raises the health of the hero's troops.", Tables.Attributes[2].GetLocalizedDescription());
     }
+
+    // Clamps to the end points and interpolates linearly between the two neighbouring points.
+    private static float ReferenceArmyExtraFactor(DifficultyExtraInfo[] points, int leadership)
+    {
+        if (leadership <= points[0].leadership)
+            return points[0].extra;
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (leadership <= points[i].leadership)
+            {
+                float t = (float)(leadership - points[i - 1].leadership) / (float)(points[i].leadership - points[i - 1].leadership);
+                return points[i - 1].extra + t * (points[i].extra - points[i - 1].extra);
+            }
+        }
+        return points[points.Length - 1].extra;
+    }
 }
